A fill color that changes while the heat map is still starting up can be lost for good. If MaxColor or MinColor gets a new value after the component's first parameter pass but before the chart reports itself rendered, the component treats that value as delivered although nothing was sent, and later passes never send it. The chart can then keep showing the old gradient.

Such a change should be kept and reach the chart at the component's first opportunity once the chart is rendered. Colors set on the first pass before rendering must still cause no extra update, and changes after rendering should behave as they do today.

OnParametersSetAsync compares MaxColor and MinColor with the fields maxColor and minColor, puts each difference into a dictionary, and copies the new value into the field straight away. Only after that does it ask whether baseParent.IsComponentRendered is true, and only then does it call PropertyChange. The fields therefore mean "last value seen", but the code relies on them as if they meant "last value the chart was told about".

On the first pass that confusion is harmless. The palette settings keep the HeatMapFillColor instance registered with them, so the chart probably reads the starting colors from there when it builds its first options. Nothing needs to be pushed at that point, and today nothing is.

The trouble is the time between the first pass and the moment the chart says it is rendered. Suppose the first pass has MaxColor "#ff0000" and MinColor at its default "#eeeeee", and the parent page then loads a setting and changes MaxColor to "#00ff00" while IsComponentRendered is still false. Under the present lines the dictionary gets FillMaxColor with "#00ff00", maxColor becomes "#00ff00", the rendered check fails, and the dictionary is dropped. On the next pass, with the chart now rendered, MaxColor equals maxColor, so the outer condition is false and PropertyChange is never called. If the chart had already taken "#ff0000" into its starting options, it stays there until somebody picks a third color.

The obvious small repair is to move the field assignments inside the rendered check. That has a flaw. The first pass would leave both fields null, so the first pass after rendering would send both colors even when nobody changed anything. Filling the fields on the first pass as well would avoid that, but it misses a color that goes from "#ff0000" to "#00ff00" and back before rendering: the comparison would find no difference, though the chart may have read the middle value. I would rather keep the fields as "last value seen" and record separately whether the chart is still owed a color.

So each color gets its own pending flag, isMaxColorPending and isMinColorPending, and hasInitialColors records that the first pass is over. When a color differs from its field, the field is updated and the flag is set to hasInitialColors || baseParent!.IsComponentRendered. On a first pass before rendering that is false, so the starting colors stay silent. On a first pass after rendering, for a fill color element added to a live chart, it is true and both colors go out, as they do now. On every later pass it is true.

Sending moves into SendPendingColorsAsync, which fills the dictionary from the flags rather than from the comparison, and lowers the flags only in the branch that actually calls PropertyChange. In the example, the second pass raises isMaxColorPending and sends nothing; the next pass finds the chart rendered and sends FillMaxColor with "#00ff00" alone, because MinColor never moved. If the color has gone back to "#ff0000" by then, the flag is still up and "#ff0000" is sent, which is right whichever value the chart picked up. The dictionary takes the current MaxColor and MinColor, so several early changes collapse into one update with the latest value.

Waiting only for another parameter pass would be a little fragile, so I also try from OnAfterRenderAsync, which runs after each render of this component. Neither hook fires merely because IsComponentRendered turns true, so delivery still needs one more pass or render of this component after that. The chart cascades itself to its children and probably refreshes them when it re-renders, but it is worth checking that this happens soon after the flag flips. Until then the color is held rather than forgotten, which is the main point.

The flags go down before the await, not after it. PropertyChange may well trigger another render, and OnAfterRenderAsync would then run while the first call is still in progress; with the flags already lowered it finds nothing to send, so there is no duplicate and no loop. If a color changes again during the await, its flag is raised afresh and that value is sent on its own. A call that throws is not retried, which matches today, since the fields are already updated before the call.

One effect can be noticed outside: a color changed early may be sent once even though the chart had already read it. That is a redundant update with the correct value, and much cheaper than a wrong gradient. The keys FillMaxColor and FillMinColor keep their names, and maximum still goes in before minimum.

A test should use a fake IHeatMap whose IsComponentRendered can be switched. It should pin that a first pass before rendering never calls PropertyChange, even after the switch; that a change made before the switch arrives exactly once after it, with only the changed key; that a color changed and changed back is still sent; and that an ordinary change on a rendered chart produces one call.

@@ -19,6 +19,21 @@
         /// Gets or sets the minimum color value of the HeatMap.
         /// </summary>
         private string? minColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the chart still has to receive the maximum color value.
+        /// </summary>
+        private bool isMaxColorPending { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the chart still has to receive the minimum color value.
+        /// </summary>
+        private bool isMinColorPending { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the first parameter pass has recorded its colors.
+        /// </summary>
+        private bool hasInitialColors { get; set; }
         #endregion Internal Variables
 
         #region Parameters
@@ -64,25 +79,57 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Both colors default to "#eeeeee" against null fields, so the first pass reports both
-            // once.
-            if (MaxColor != maxColor || MinColor != minColor)
+            // The palette settings already hold this instance, so the colors of a first pass before
+            // the chart is rendered need no report. Any later change stays pending until it is sent.
+            if (MaxColor != maxColor)
+            {
+                maxColor = MaxColor;
+                isMaxColorPending = hasInitialColors || baseParent!.IsComponentRendered;
+            }
+            if (MinColor != minColor)
+            {
+                minColor = MinColor;
+                isMinColorPending = hasInitialColors || baseParent!.IsComponentRendered;
+            }
+            hasInitialColors = true;
+            await SendPendingColorsAsync();
+        }
+
+        /// <summary>
+        /// Triggers after the component is rendered
+        /// </summary>
+        /// <param name="firstRender">Specifies the first render state.</param>
+        /// <returns>Task</returns>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            await SendPendingColorsAsync();
+        }
+
+        /// <summary>
+        /// Sends the pending colors once the chart is rendered and keeps them pending otherwise.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task SendPendingColorsAsync()
+        {
+            if (isMaxColorPending || isMinColorPending)
             {
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (MaxColor != maxColor)
+                if (isMaxColorPending)
                 {
                     propertyChanges.Add("FillMaxColor", MaxColor!);
-                    maxColor = MaxColor;
                 }
-                if (MinColor != minColor)
+                if (isMinColorPending)
                 {
                     propertyChanges.Add("FillMinColor", MinColor!);
-                    minColor = MinColor;
                 }
                 // Uses the chart cascade, not the palette settings, to push changes; it only runs
                 // after the chart reports itself rendered.
                 if (baseParent!.IsComponentRendered && propertyChanges.Count > 0)
                 {
+                    // Cleared before the call, so a render during it does not send the colors twice.
+                    isMaxColorPending = false;
+                    isMinColorPending = false;
                     await baseParent.PropertyChange(propertyChanges)!;
                     propertyChanges.Clear();
                 }
